A limit holds up to two operator and operand pairs as plain strings, but it offers no way to ask whether a measured result meets it. Each place that needs the answer has to parse the operands and interpret the operators itself, and two places can easily disagree about decimal separators, boundary values or a missing second pair. Let a limit answer the question for a numeric result. An incomplete or unreadable limit must be distinguishable from one that is simply not met. What is stored in the fields, and how, must stay the same.

The header comment states the gap plainly: operators and operands are plain strings, and nothing here evaluates them or checks that an operator goes with its operand. The comment on the first operand adds that a bound like 5.5 is held as "5.5" and must be parsed before any comparison. So the type carries everything needed to judge a numeric result, except the judgement itself. Any code that wants it must supply the parsing and the operator rules on its own.

That is risky because the obvious shortcuts are wrong. Take a limit with ">=" and "5.5" in the first pair and "<=" and "10" in the second, and a result of 7.2. Compared as text, "7.2" sorts after "10", so the upper bound appears to be broken. Compared as numbers, both bounds hold. Today the class returns the four strings and leaves that trap to whoever reads them.

I want one method on the limit, IsMetBy, which takes a Decimal and returns a nullable Boolean. For the limit above it returns true for 7.2, true for 5.5 because ">=" includes the bound, and false for 10.1 because the second pair fails. Decimal suits this better than Double, since the bounds are written in decimal notation and an equality test should treat 5.50 and 5.5 as the same value without rounding noise.

The third answer, null, matters as much as the other two. With unchecked strings, a limit may be half filled, may contain an operator that nobody recognises, or may have an operand that is a word. Returning false in those cases would say that the result was compared and did not meet the limit, which is untrue. Null says that no comparison was possible, and the nullable type makes the caller decide what to do about it.

I considered throwing a FormatException for such data. A caller probably checks one result against several limits in a loop, and one badly entered row would then stop the whole evaluation. Bad data is also quite ordinary here, because the strings are accepted as given. Rejecting bad values in the property setters would be worse, since existing records that load today could stop loading. So the setters stay unchecked and the doubt shows up only when somebody asks for a comparison.

When both pairs are filled, I require both to hold. The fields alone do not prove this meaning, but it is the sensible reading of two bounds on one limit. A closed range needs both conditions in one record, whereas an "either side" rule can be expressed as two limits with the same outcome. It still has to be checked that no stored limits rely on the "either" reading. The documentation comments on IsMetBy and on Operator2 state the rule so that it is not left to guesswork.

An absent pair must not count against the limit. The header says that the second pair can be left null, so a limit with only ">" and "3" has to be decided by that pair alone: 4 gives true and 3 gives false. I treat blank strings like null, because a form or a fixed-width column can easily yield spaces. The same treatment applies to the first pair, so a limit that happens to use only the second one still works.

If both pairs are empty, the answer is null. One could argue that a limit without conditions is always met, but that would attach its outcome to every result merely because nobody filled it in. If one pair is readable and fails while the other is unreadable, false would be logically defensible under the "both must hold" rule. I still return null there, because otherwise a broken limit would look healthy for some results and undecidable for others, which makes the bad record harder to find.

Parsing needs a fixed culture. The comment's own example uses a point, so I parse with CultureInfo.InvariantCulture, and the same record then gives the same answer on every machine. I use NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding spaces but no thousands separators. That last part is deliberate: with separators allowed, "5,5" would be read as 55, whereas now it fails to parse and gives null. This needs System.Globalization, which is part of the standard library.

For operators I accept "<", "<=", ">", ">=", "=" and "<>", after trimming spaces. I cannot derive the full set of stored values from the string type, so the actual data should be checked for other spellings. An unlisted spelling gives null rather than a wrong verdict, and supporting it later takes one more case in the switch. I prefer that to guessing synonyms now, because a guess could turn a typing mistake into a confident answer.

The constructor comment warns that swapping operator1 and operand1 still compiles and stores the values in the wrong fields. That remains true, but the mistake now has a visible effect. With "5.5" as the operator and ">=" as the operand, the operand does not parse, so IsMetBy returns null for every result. Today the object simply hands back the two strings in the wrong places. I extend the comment to say so, since it is the first clue for someone who sees an unexpected null.

The header mentions that a limit has a unit. IsMetBy takes a bare number and converts nothing, so the caller must pass the result in the limit's own unit. Doing the conversion here would need unit factors that do not belong in this model. The method's comment says this explicitly, because a result in the wrong unit would otherwise yield a true or false that looks perfectly valid.

I keep the addition to methods, with no new field and no new public property. Model objects like this are probably serialised or filled by mapping code that walks over properties, and an extra calculated property could end up in places where a column is expected. A method avoids that question. The comparison reads the existing strings and writes nothing back, so asking the question never alters the record. The header and the operand comment have to change, because they currently say that evaluation is left entirely to others.

A test should pin down the range at 5.5, 7.2, 10 and 10.1, plus a value below 5.5. It should cover each of the six operators just below, at and just above its bound. It should also assert null for two empty pairs, an operator without an operand, an operand without an operator, an unknown operator, "5,5" and a failing pair beside an unreadable one. Finally, it should run the "5.5" case under a culture with a decimal comma, and check that a blank second pair behaves like a null one.

@@ -1,12 +1,13 @@
 /*
  * Describes one limit attached to another record, which is named by BelongsTo and RecordID. The
  * limit is given as up to two operator and operand pairs, with a unit, an outcome and an outcome
- * colour. Operators and operands are plain strings, and nothing here evaluates them or checks that
- * an operator goes with its operand, so a limit can leave the second pair null. Fields are reached
- * through unchecked properties, and the fifteen-argument constructor sets all of them except
- * RCount and ActionRequired.
+ * colour. Operators and operands are plain strings that are stored as given, so a limit can leave
+ * the second pair null. IsMetBy compares a numeric result with the pairs, and returns null when
+ * they do not form a usable limit. Fields are reached through unchecked properties, and the
+ * fifteen-argument constructor sets all of them except RCount and ActionRequired.
  */
 using System;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -35,8 +36,8 @@
         private Int32 limitTypeID;
         private String operator1;
         /// <summary>
-        /// Operands are strings, so a bound like 5.5 is held as "5.5" and must be parsed before any
-        /// comparison.
+        /// Operands are strings, so a bound like 5.5 is held as "5.5". IsMetBy parses it with the
+        /// invariant culture, so the decimal separator has to be a point.
         /// </summary>
         private String operand1;
         private String operator2;
@@ -58,7 +59,8 @@
         /// <summary>
         /// Copies arguments in order without checks. The operators and operands are all strings, so
         /// swapping operator1 and operand1 in a call still compiles and stores the values in the
-        /// wrong fields.
+        /// wrong fields. IsMetBy then returns null for every result, because the pair cannot be
+        /// read.
         /// </summary>
         public ObjectLimit(Int64 objectLimitID, String belongsTo, String recordID, Int32 limitTypeID, String operator1, String operand1, String operator2, String operand2, Int32? unitID, String outcome, String outcomeColour, String createdBy, DateTime? createdOn, String lastUpdatedBy, DateTime? lastUpdatedOn)
         {
@@ -107,6 +109,10 @@
             set { limitTypeID = value; }
             get { return limitTypeID; }
         }
+        /// <summary>
+        /// IsMetBy understands &lt;, &lt;=, &gt;, &gt;=, = and &lt;&gt;. Any other text can be stored,
+        /// but the limit can then not be evaluated.
+        /// </summary>
         public String Operator1
         {
             set { operator1 = value; }
@@ -117,6 +123,10 @@
             set { operand1 = value; }
             get { return operand1; }
         }
+        /// <summary>
+        /// Takes the same operators as Operator1. When Operator2 and Operand2 are both null or blank,
+        /// the first pair alone decides; otherwise both pairs have to hold.
+        /// </summary>
         public String Operator2
         {
             set { operator2 = value; }
@@ -171,5 +181,76 @@
             get { return actionRequired; }
         }
         #endregion Model
+        #region Evaluation
+        /// <summary>
+        /// Tells whether a numeric result meets this limit. The result has to be in the limit's own
+        /// unit, because nothing is converted here. When both pairs are used, both have to hold, so
+        /// "at least 5.5" together with "at most 10" is a closed range.
+        /// </summary>
+        /// <returns>
+        /// True or false when every used pair can be read. Null when no pair is used, or when a used
+        /// pair lacks its operator or operand, has an unknown operator, or has an operand that is not
+        /// a number.
+        /// </returns>
+        public Boolean? IsMetBy(Decimal result)
+        {
+            Boolean usesFirstPair = IsPairUsed(operator1, operand1);
+            Boolean usesSecondPair = IsPairUsed(operator2, operand2);
+            if (!usesFirstPair && !usesSecondPair)
+            {
+                return null;
+            }
+            Boolean? firstHolds = true;
+            Boolean? secondHolds = true;
+            if (usesFirstPair)
+            {
+                firstHolds = ComparePair(result, operator1, operand1);
+            }
+            if (usesSecondPair)
+            {
+                secondHolds = ComparePair(result, operator2, operand2);
+            }
+            // An unreadable pair gives null even if the other pair fails, so that a broken limit
+            // does not look usable for some results only.
+            if (!firstHolds.HasValue || !secondHolds.HasValue)
+            {
+                return null;
+            }
+            return firstHolds.Value && secondHolds.Value;
+        }
+        /// <summary>
+        /// A pair counts as used as soon as one of its two parts holds some text.
+        /// </summary>
+        private static Boolean IsPairUsed(String operatorText, String operandText)
+        {
+            return TrimToEmpty(operatorText).Length > 0 || TrimToEmpty(operandText).Length > 0;
+        }
+        /// <summary>
+        /// Returns null when the operand is not a number or the operator is not known.
+        /// </summary>
+        private static Boolean? ComparePair(Decimal result, String operatorText, String operandText)
+        {
+            Decimal bound;
+            // Float allows no thousands separators, so "5,5" is refused instead of read as 55.
+            if (!Decimal.TryParse(operandText, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+            {
+                return null;
+            }
+            switch (TrimToEmpty(operatorText))
+            {
+                case "<": return result < bound;
+                case "<=": return result <= bound;
+                case ">": return result > bound;
+                case ">=": return result >= bound;
+                case "=": return result == bound;
+                case "<>": return result != bound;
+                default: return null;
+            }
+        }
+        private static String TrimToEmpty(String text)
+        {
+            return text == null ? String.Empty : text.Trim();
+        }
+        #endregion Evaluation
     }
 }
